The port field on the guided remote hosts step is only checked for being empty. Text such as "abc", "0" or "70000" gets the normal border when the user leaves the field, and the add button does not mark it either, so an unusable port looks accepted. The port should get the same red border whenever it is not a whole number from 1 to 65535, both on leaving the field and on pressing add. A marked port should return to the normal border as soon as the typed text is usable. Host checks stay as they are.

The port input has one check today, and it is string.IsNullOrEmpty on PortInputTextBox.Text. It appears in the add button's click handler, which paints the border red when the text is empty, and again in OnPortInputTextBoxLostFocus, which paints red for empty text and the default color for everything else. The comment on the focus handler says so openly: any non-empty text, numeric or not, restores the default border.

That is a poor signal for a port. A peer host can take many forms, so testing it only for presence is defensible. A port has a small, fixed definition: a whole number from 1 to 65535. Restoring the default border for "abc" tells the user the field is fine when it cannot be, and the mistake then has to be found somewhere later, away from the field that caused it.

Take "70000" as an example. Under the present lines the text is not empty, so leaving the field sets the brush from COMMON_BORDER_COLOR, and pressing add does not touch the border. With the new check the text parses to 70000, which is above MAX_PORT, so IsUsablePort returns false and both paths paint the border from SP_RED. With "51820" the result is the default color on leaving, before and after. Pressing add leaves the border alone in both versions.

I put the rule in one private method, IsUsablePort, because two handlers plus a new one need the same answer. Repeating a parse and two bounds in each place would invite them to drift apart. The bounds become MIN_PORT and MAX_PORT next to the existing constants, in the same upper-case style, so the range reads as a port range and not as loose numbers.

For the parse I choose int.TryParse with explicit number styles and the invariant culture. The default styles would accept a leading sign, so "+443" would pass as usable, which is not how anyone should write a port. Allowing only surrounding white space leaves digits as the only other accepted characters. Something like "1,000" or "4.5" fails, and a number too large for an int fails the parse instead of throwing.

I keep surrounding white space acceptable on purpose. A pasted "51820 " is shown with the default border today, and whatever reads the field afterwards probably copes with the space, though that still has to be checked. A red border on a value that then gets added would be more confusing than saying nothing. Text made only of spaces is different: it holds no digits, so it is marked now, where it previously passed as non-empty.

A stricter rule creates a second need. With an emptiness test, the way to fix a marked field is obvious. With a range, the user edits text that is already there and wants to know when it is right. If the border only changed on leaving the field, a corrected port would stay red while the cursor is still in it. So I also handle TextChanged on the port input and drop the mark once the text passes.

That handler only clears and never marks. Turning the border red while someone is still typing or has just emptied the field would be noise, and it would also flag an input whose text is cleared by code, for instance after a successful add. So deleting everything from an unmarked field leaves its border alone until focus leaves or add is pressed. Going from a marked "70000" to "7000" with one backspace restores the default color at once.

The handler needs to know whether the port is marked. I could restore the default brush on every usable keystroke, but that would write a local border value onto an input that was never flagged, and a local value takes precedence over whatever the style does for a focused text box. Comparing the current brush with red is no better, since a new brush is built each time. A small _isPortMarked field is plainer, and SetPortMark sets it together with the brush so the two cannot disagree.

The new subscription belongs in RegisterEvents and its counterpart in UnregisterEvents, beside the LostFocus lines for the same input, so it follows the same lifetime. Several comments would become false and have to move with the behavior: the file header, which speaks of empty inputs only, the descriptions of the two color keys, the summary on the click handler about an input with text keeping its border, and the summary on the port's focus handler. The only new import is System.Globalization, for the number styles and culture.

I leave the host alone. Its test in the click handler remains string.IsNullOrEmpty, and deciding what counts as a valid host is a larger question involving names and address forms. I also keep this purely visual, as the border is now: the click handler still only paints, and nothing here stops the add action from running. Whether that action rejects a bad port itself is a separate matter that I do not want to settle from this control.

A test should load the control, set the port text, raise LostFocus and look at the border color. The values worth pinning are the edges: "1" and "65535" give the default color, while "0", "65536", an empty string, "abc" and "-5" give red. The same unusable values should turn red on a click of the add button. For the text handler, a marked "70000" changed to "7000" should return to the default color without a focus change, and an unmarked input changed to "abc" should keep its border until focus leaves.

@@ -1,10 +1,12 @@
 /*
- * Code-behind for a WPF user control that flags an empty peer host or port input by turning its
- * border red. The click and focus handlers are attached when the control raises Loaded and removed
- * when it raises Unloaded. The add button marks every empty input. Leaving an input either marks
- * it or restores the default color. Colors are read by resource key as hex strings and turned into
- * a new brush on each use.
+ * Code-behind for a WPF user control that flags an empty peer host, or a port that is not a whole
+ * number from 1 to 65535, by turning the input's border red. The click, focus and text handlers are
+ * attached when the control raises Loaded and removed when it raises Unloaded. The add button marks
+ * every input that fails its check. Leaving an input either marks it or restores the default color,
+ * and a marked port is restored as soon as its text becomes usable. Colors are read by resource key
+ * as hex strings and turned into a new brush on each use.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Solvelia.SSLVPN.Gui.Enumerations;
@@ -19,13 +21,26 @@
     public partial class WgRemoteHostsStepControl : UserControl
     {
         /// <summary>
-        /// Resource key for the red border on an empty input.
+        /// Resource key for the red border on an empty host or an unusable port.
         /// </summary>
         private const string SP_RED = "SolveliaRedBrush";
         /// <summary>
-        /// Resource key for the default border color used once an input has text.
+        /// Resource key for the default border color used once an input passes its check.
         /// </summary>
         private const string COMMON_BORDER_COLOR = "DefaultItemBorderBrush";
+        /// <summary>
+        /// Lowest port a peer can be reached on.
+        /// </summary>
+        private const int MIN_PORT = 1;
+        /// <summary>
+        /// Highest port a peer can be reached on.
+        /// </summary>
+        private const int MAX_PORT = 65535;
+
+        /// <summary>
+        /// True while the port input shows the red border.
+        /// </summary>
+        private bool _isPortMarked;
 
         public WgRemoteHostsStepControl()
         {
@@ -39,6 +54,7 @@
             AddRemoteHostButton.Click += OnAddRemoteHostButtonClick;
             HostInputTextBox.LostFocus += OnHostInputTextBoxLostFocus;
             PortInputTextBox.LostFocus += OnPortInputTextBoxLostFocus;
+            PortInputTextBox.TextChanged += OnPortInputTextBoxTextChanged;
 
             Unloaded += OnUnloaded;
         }
@@ -53,13 +69,14 @@
             AddRemoteHostButton.Click -= OnAddRemoteHostButtonClick;
             HostInputTextBox.LostFocus -= OnHostInputTextBoxLostFocus;
             PortInputTextBox.LostFocus -= OnPortInputTextBoxLostFocus;
+            PortInputTextBox.TextChanged -= OnPortInputTextBoxTextChanged;
 
             Unloaded -= OnUnloaded;
         }
 
         /// <summary>
-        /// Host and port are checked separately; an input with text is left with its current
-        /// border.
+        /// Host and port are checked separately; a host with text and a usable port are left with
+        /// their current border.
         /// </summary>
         private void OnAddRemoteHostButtonClick(object sender, RoutedEventArgs e)
         {
@@ -68,9 +85,9 @@
                 HostInputTextBox.BorderBrush = new System.Windows.Media.SolidColorBrush(ApplicationResourceExtension.GetHexColor(SP_RED).ConvertToColor(true));
             }
 
-            if (string.IsNullOrEmpty(PortInputTextBox.Text))
+            if (!IsUsablePort(PortInputTextBox.Text))
             {
-                PortInputTextBox.BorderBrush = new System.Windows.Media.SolidColorBrush(ApplicationResourceExtension.GetHexColor(SP_RED).ConvertToColor(true));
+                SetPortMark(true);
             }
         }
 
@@ -104,19 +121,42 @@
         }
 
         /// <summary>
-        /// Only emptiness is tested; any non-empty text, numeric or not, restores the default
-        /// border.
+        /// Red when the text is empty or not a usable port, default color otherwise.
         /// </summary>
         private void OnPortInputTextBoxLostFocus(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(PortInputTextBox.Text))
+            SetPortMark(!IsUsablePort(PortInputTextBox.Text));
+        }
+
+        /// <summary>
+        /// Only clears an existing mark, so the border never turns red while the user is typing.
+        /// </summary>
+        private void OnPortInputTextBoxTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_isPortMarked && IsUsablePort(PortInputTextBox.Text))
             {
-                PortInputTextBox.BorderBrush = new System.Windows.Media.SolidColorBrush(ApplicationResourceExtension.GetHexColor(SP_RED).ConvertToColor(true));
+                SetPortMark(false);
             }
-            else
-            {
-                PortInputTextBox.BorderBrush = new System.Windows.Media.SolidColorBrush(ApplicationResourceExtension.GetHexColor(COMMON_BORDER_COLOR).ConvertToColor(true));
-            }
+        }
+
+        private void SetPortMark(bool isMarked)
+        {
+            string colorKey = isMarked ? SP_RED : COMMON_BORDER_COLOR;
+
+            _isPortMarked = isMarked;
+            PortInputTextBox.BorderBrush = new System.Windows.Media.SolidColorBrush(ApplicationResourceExtension.GetHexColor(colorKey).ConvertToColor(true));
+        }
+
+        /// <summary>
+        /// Accepts digits with optional surrounding white space; signs and separators are refused.
+        /// </summary>
+        private static bool IsUsablePort(string text)
+        {
+            int port;
+
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out port)
+                && port >= MIN_PORT
+                && port <= MAX_PORT;
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
